On the Wbw8004 filter page, the names shown beside the start and end of the item type, item, depot and store ranges are not refreshed when the view model assigns them. A view bound to one of these names keeps the old text, or stays blank, although the filter already holds the new name. All eight range names should announce their changes to bound views, as the item type and item name fields already do. The range codes, the property names and the lists must stay as they are.

The filter model has two kinds of members, and its class summary says so. BillDateBegin, BillDateEnd, ItemType, ItemName and ItemTypes go through GetValue/SetValue and raise a property-changed notification when set. Every other member is described as an ordinary auto-property that raises none. The display names of the four ranges fall on the silent side, and that is the weakness to mend.

The names in question are ItemTypeBeginName, ItemTypeEndName, ItemBeginName, ItemEndName, DepotBeginName, DepotEndName, StoreStartName and StoreEndName. Each sits beside a code such as ItemBegin or StoreEnd and is evidently the readable text for it. A name like that is probably filled in by code after a code has been chosen or looked up, not typed by the person at the screen. So it depends on a notification more than most members do: the change starts in the model, and the view has no other cue to read it again.

Take an item range whose ItemBeginName is null when the page is bound, so the label is blank. Code then assigns "Green Tea". With the auto-property, the backing field holds "Green Tea" and a later read returns it, but no event is raised and the label stays blank until something else makes the view read the property again. With the accessor going through SetValue, the same assignment stores "Green Tea" and raises the notification for ItemBeginName, so a bound label picks it up at once.

Replacing one name with another is the worse case, because the screen is then wrong and not just empty. Suppose StoreStartName goes from "North" to "South" together with a new StoreStart. Today the label can go on saying "North" while the filter holds the new store, and somebody may run the report believing the old range applies. Under the new accessors the second assignment announces itself as the first did, and the label follows to "South".

I want to solve this with the mechanism the class already has. GetValue and SetValue are used by the five notifying members under their own names, so eight more string properties written the same way need no new helper and no new import. The alternative would be a private field per name and a hand-raised event, which would give the class a second way of notifying beside the one it has. Another would be to have each view rebind after a lookup, but that spreads the remedy over every caller and is easily forgotten.

I leave the range codes alone. ItemTypeBegin, ItemTypeEnd and their counterparts for items, depots and stores are the filter values themselves, and what is asked for concerns the readable text next to them. Turning them into notifying members would also raise events that listeners have never received for them, and a listener that reacts to a code by looking up its name could start doing so at new moments. If a page turns out to set codes from the model as well, that deserves its own look. The Items, Depots and Stores lists stay plain auto-properties for the same reason.

The public shape does not move. Each property keeps its name, its string type and its public getter and setter, so object initialisers, ordinary assignments and reads compile as before. Before the first assignment an auto-property string reads as null. The existing comment on ItemTypes says that a dictionary-held member also reads as null until first set, and a string read through the same GetValue should probably do likewise. Assigning null to clear a name then remains an ordinary change, and the view has the chance to empty its label.

What callers can notice is the new event. Anything that listens to every property change on this model, for example to mark the filter as altered, will now also hear about the eight names. That is the purpose, but it is worth checking for a handler that itself assigns one of these names in reply to any change. Whether SetValue stays quiet when the same value is assigned twice is decided in the base class, so I do not rely on it either way.

The one thing to verify outside this class is how the filter is serialised when it is sent or saved. The names move from compiler-made fields to the dictionary, though they remain public string properties. ItemType and ItemName already live there and are presumably carried correctly, so the names should travel the same way. Still, a round trip of a filled filter is a cheap check, and the JSON member names have to stay exactly what they are now.

Two comments become false and have to be corrected with the code. The class summary counts five notifying properties and says every other member raises nothing; with the eight names there are thirteen. The remark above the item type range says that both the bounds and their display names are plain auto-properties without notification. It should say this of the bounds only and state that the names notify. The remark on ItemTypes compares that list with the item, depot and store lists, and it stays true because those lists do not change.

For layout I write each accessor on a single line inside the property braces. Eight properties with every brace on its own line would push the range codes and lists far apart, and the accessors are all the same two calls. A blank line around each property keeps the names readable between the codes above and the list below.

A test should subscribe to the property-changed event, assign each of the eight names in turn, and check that the event carries that property's own name and that the getter returns the assigned text. It should also check that a fresh model reads null for all eight, and that setting a begin name leaves the matching end name untouched, since a mistaken shared key would show up there. A last case can serialise a filter with all names filled, read it back and compare them.

@@ -14,8 +14,9 @@
 {
 
     /// <summary>
-    /// Five properties go through GetValue/SetValue under their own names: BillDateBegin,
-    /// BillDateEnd, ItemType, ItemName and ItemTypes. Setting any of them raises a property-changed
+    /// Thirteen properties go through GetValue/SetValue under their own names: BillDateBegin,
+    /// BillDateEnd, ItemType, ItemName, ItemTypes and the begin and end display names of the item
+    /// type, item, depot and store ranges. Setting any of them raises a property-changed
     /// notification. Every other member is an ordinary auto-property that raises none.
     /// </summary>
     public class Wbw8004AppOnePageInputModel
@@ -73,13 +74,25 @@
             }
         }
         /// <summary>
-        /// The range bounds and their display names here are plain auto-properties, not dictionary
-        /// entries, so binding to them gets no change notification.
+        /// The range bounds here are plain auto-properties, not dictionary entries, so binding to
+        /// them gets no change notification. Their display names are dictionary entries and do
+        /// notify, so that a bound view shows a newly assigned name.
         /// </summary>
         public string ItemTypeBegin { get; set; }
         public string ItemTypeEnd { get; set; }
-        public string ItemTypeBeginName { get; set; }
-        public string ItemTypeEndName { get; set; }
+
+        public string ItemTypeBeginName
+        {
+            get { return this.GetValue<string>(); }
+            set { this.SetValue(value); }
+        }
+
+        public string ItemTypeEndName
+        {
+            get { return this.GetValue<string>(); }
+            set { this.SetValue(value); }
+        }
+
         /// <summary>
         /// Unlike the item, depot and store lists, this list is kept in the dictionary and notifies
         /// on replacement; it reads as null until first set.
@@ -98,14 +111,36 @@
 
         public string ItemBegin { get; set; }
         public string ItemEnd { get; set; }
-        public string ItemBeginName { get; set; }
-        public string ItemEndName { get; set; }
+
+        public string ItemBeginName
+        {
+            get { return this.GetValue<string>(); }
+            set { this.SetValue(value); }
+        }
+
+        public string ItemEndName
+        {
+            get { return this.GetValue<string>(); }
+            set { this.SetValue(value); }
+        }
+
         public List<Wd2itemModel> Items { get; set; }
 
         public string DepotBegin { get; set; }
         public string DepotEnd { get; set; }
-        public string DepotBeginName { get; set; }
-        public string DepotEndName { get; set; }
+
+        public string DepotBeginName
+        {
+            get { return this.GetValue<string>(); }
+            set { this.SetValue(value); }
+        }
+
+        public string DepotEndName
+        {
+            get { return this.GetValue<string>(); }
+            set { this.SetValue(value); }
+        }
+
         public List<Wd2strgModel> Depots { get; set; }
 
         // A1.Type：報表形式【0->數量及金額;1->數量】
@@ -141,8 +176,19 @@
         public string StoreStart { get; set; }
         // 終止門店
         public string StoreEnd { get; set; }
-        public string StoreStartName { get; set; }
-        public string StoreEndName { get; set; }
+
+        public string StoreStartName
+        {
+            get { return this.GetValue<string>(); }
+            set { this.SetValue(value); }
+        }
+
+        public string StoreEndName
+        {
+            get { return this.GetValue<string>(); }
+            set { this.SetValue(value); }
+        }
+
         public List<Wd2deptModel> Stores { get; set; }
 
         /// <summary>
